When a WinSCP session is classified for the import preview, the explanatory text shown to the user also decides whether the session is invalid, and the existing-server case works out its outcome and then tests it again to pick the text. Rewording or adding a message could silently change a result. Make each outcome follow from explicit conditions, with dispositions, messages and their precedence unchanged.

In the present code `message` does two jobs. It starts as an empty string, the default branch of the password switch fills it with the text about a bad stored password, and the classification chain later reads `message.Length > 0` as the sign that the session is invalid. A sentence written for the user therefore acts as a control flag. If someone gave the protected-password branch a helpful text in the same variable, those sessions would turn `Invalid` without any condition having been changed.

The second awkward spot is the branch for a server already in the vault. It picks `Update` or `Duplicate` with a conditional expression, then compares `disposition` with `Update` to choose the matching text. One decision is made twice, and the reader has to pair the two expressions up by hand. The other branches state a condition and then its result, so this one breaks the pattern.

I give the bad password its own boolean, `invalidPassword`, beside `decodedPassword` and `protectedPassword`, which already record the other password outcomes in that way. `message` then starts next to `disposition` and is only ever output. For the vault match I turn the lookup round: no match means `Ready`, a match lacking a password that the session can supply means `Update`, and anything else is `Duplicate`. A switch expression returning a pair is tempting, but `seen.Add` changes the set as it is tested, and I prefer to keep that in an ordinary `if` where the order is plain. A separate method would need most of the local values passed in for little gain.

The order of the tests has to stay as it is. A session with both an empty host and an undecodable password reports the host problem: today the first branch overwrites the password text, and afterwards the same branch is reached first and sets the same text. With a good host and the undecodable password, today the non-empty `message` leads to `Invalid`; in the new code `invalidPassword` does, and that branch supplies the identical sentence. Neither case reaches `seen.Add`, so an invalid session still does not make a later valid one with the same fingerprint count as a repeat. `server` is safe to read in the `Update` condition, because that condition is evaluated only after the lookup has succeeded.

The page and the existing tests go through `PreviewAsync` and `ImportAsync`, and neither signature is touched. A test should pin disposition and message together for each outcome: missing host, undecodable password, repeated session, vault server without a password, vault server with one, and a new server with an empty message. The most useful extra cases are the session with both faults, which fixes the precedence, and a protected password on a new server, which must stay `Ready`. For a vault server without a password, a session carrying one gives `Update` before and after, while a session without one gives `Duplicate`.

@@ -182,7 +182,7 @@
         string? password = null;
         var decodedPassword = false;
         var protectedPassword = false;
-        var message = string.Empty;
+        var invalidPassword = false;
         var plain = Value(values, "PasswordPlain");
         var encoded = Value(values, "Password");
         if (plain.Length > 0)
@@ -201,7 +201,7 @@
                     protectedPassword = true;
                     break;
                 default:
-                    message = "spremljena lozinka nije ispravan WinSCP zapis.";
+                    invalidPassword = true;
                     break;
             }
         }
@@ -218,32 +218,35 @@
         };
         var fingerprint = CreateFingerprint(item);
         WinScpImportDisposition disposition;
+        var message = string.Empty;
         if (host.Length == 0 || host.Length > 253)
         {
             disposition = WinScpImportDisposition.Invalid;
             message = "sesija nema ispravnu adresu servera.";
         }
-        else if (message.Length > 0)
+        else if (invalidPassword)
         {
             disposition = WinScpImportDisposition.Invalid;
+            message = "spremljena lozinka nije ispravan WinSCP zapis.";
         }
         else if (!seen.Add(fingerprint))
         {
             disposition = WinScpImportDisposition.Duplicate;
             message = "Ista sesija se ponavlja u datoteci.";
         }
-        else if (servers.TryGetValue(fingerprint, out var server))
-        {
-            disposition = item.Password is not null && string.IsNullOrEmpty(server.Password)
-                ? WinScpImportDisposition.Update
-                : WinScpImportDisposition.Duplicate;
-            message = disposition == WinScpImportDisposition.Update
-                ? "Postojećem serveru dodaje se lozinka."
-                : "Server već postoji u sefu.";
+        else if (!servers.TryGetValue(fingerprint, out var server))
+        {
+            disposition = WinScpImportDisposition.Ready;
+        }
+        else if (item.Password is not null && string.IsNullOrEmpty(server.Password))
+        {
+            disposition = WinScpImportDisposition.Update;
+            message = "Postojećem serveru dodaje se lozinka.";
         }
         else
         {
-            disposition = WinScpImportDisposition.Ready;
+            disposition = WinScpImportDisposition.Duplicate;
+            message = "Server već postoji u sefu.";
         }
 
         return new WinScpImportCandidate(sectionNumber, item, folders, disposition, message, fingerprint,
